A borderlessButton cannot really be used as a button. As soon as the pointer enters, the hover button is shown over the whole client area, so every click lands on that child. A handler attached to the borderlessButton's own Click, MouseClick, MouseDown, MouseUp or MouseMove never runs while the pointer is over it. Callers should be able to subscribe to the control itself and receive these events, with coordinates in its own client area. Callers who already wire the public child directly need a ForwardButtonEvents switch to turn this forwarding off.

The control is a Label that swaps in a bordered look on hover. In borderlessButton_MouseEnter it makes borderButton1 visible, and borderlessButton_SizeChanged keeps that child exactly as wide and tall as the ClientRectangle. InitializeComponent places the child at (0,0). Once the pointer is inside, the child covers the whole label, and it stays visible until its own MouseLeave fires, which is wired to borderButton1_MouseLeave.

The only event InitializeComponent wires on the child is MouseLeave. Mouse input goes to whichever control is under the pointer, so a press and release over the hovered area reach borderButton1 and never the label. The pointer can only get there by entering the label, which shows the child. In practice a handler on borderlessButton1.Click, such as one an example form would add next to setting RightOpen, never runs. The same is true of MouseDown, MouseUp, MouseClick and MouseMove. The only workaround today is to reach into the public borderButton1 field and subscribe there. That leaks the internal structure and only works because the field happens to be public.

What I want is for the child to act as the face of the control. Whatever it receives from the mouse is raised again as the borderlessButton's own event. A Label is a Control, so the protected OnClick, OnMouseClick, OnMouseDown, OnMouseUp and OnMouseMove are available from inside the class. Calling them raises the outer events to their subscribers, which is exactly the hook needed. I will add one handler per child event in the same style as borderButton1_MouseLeave and wire them in InitializeComponent next to the existing MouseLeave line.

The code offers another route: stop covering the label and let the label paint the border itself. That would mean dropping borderButton1 as a child, and everything the control forwards to it (RightOpen, MenuPress, DrawBlueControl, DrawYellowControl) relies on it being there. Another option is to make the child ignore the mouse. But its MouseLeave is what hides it again, so it has to take mouse input. Forwarding keeps the structure and only adds behaviour.

The Click path needs care, because I don't want any click raised twice. Control raises Click from its own handling of the mouse-up message, not from OnMouseUp. So calling this.OnMouseUp with forwarded arguments does not make the label raise a second Click, and forwarding the child's Click separately gives exactly one outer Click per press. The label does not receive the press itself while the child is visible, so it cannot add a second one either. While the child is hidden, the label gets input directly and nothing is forwarded, because the child raises nothing.

Coordinates come next. The child's MouseEventArgs are relative to the child. The child sits at (0,0) today, so the values would match even if passed through unchanged. I would still rather not depend on that silently. A small private helper builds a new MouseEventArgs with the same Button, Clicks and Delta, and with X and Y shifted by borderButton1.Left and borderButton1.Top. If the child is ever moved, outer subscribers still get positions in the label's client area.

An example: the pointer enters, the child appears, and the user presses the left button at (10,5) on the child. Today the label's MouseDown, MouseUp, MouseClick and Click all stay silent. With the change, the label raises MouseDown with Button Left, Clicks 1 and position (10,5), then MouseUp at (10,5). It also raises a single Click and a MouseClick, in whatever order the child raises its own Click and MouseClick. A mouse move across the hovered child at (40,12) now also reaches the label's MouseMove at (40,12), where today the label's MouseMove goes quiet as soon as the child appears.

I am leaving double clicks out. Whether the child raises DoubleClick and MouseDoubleClick at all depends on what borderButton derives from, and I still have to check that. If it is a Button, those events probably never fire and wiring them would promise something the control does not deliver. A fast double press still produces two forwarded Clicks, which is what a button-like control gives today.

The option exists because of existing callers. The child is a public field, so some code may already subscribe to borderButton1.Click as a workaround and also to the outer Click with the same handler. Such code would now see its handler run twice per press. A ForwardButtonEvents property, defaulting to true, lets it turn forwarding off without any other change. Each forwarding handler checks the flag first, so switching it takes effect at the next event with nothing to rewire. I give the property a DefaultValue(true) attribute from System.ComponentModel, which is already imported, so the designer does not serialise the default. The backing field sits next to rightOpen and menuPress.

Existing behaviour stays as it is. MouseEnter still shows the child and copies Text, TextAlign, Image and ImageAlign. The child's MouseLeave still only hides it. RightOpen, MenuPress and the two style flags are untouched. Subscribers on borderButton1 itself still get their events, because I only add handlers and remove none. The child's own Click processing happens before or alongside mine, depending on subscription order. Forwarding never suppresses it.

Comments need updating. The file header describes the swap on enter and leave, and it should now say that mouse input on the child is raised again as the control's own events unless forwarding is turned off. The public borderButton1 field gets a short summary saying handlers attached to it still run as well. That points anyone who wires it directly towards the switch.

A test should pin down a few things. Host a borderlessButton and subscribe to its Click, MouseDown and MouseUp. Invoke the child's OnClick, OnMouseDown and OnMouseUp through the same reflection helper already used for OnMouseLeave. The outer Click should be counted once, and the outer MouseDown should report the same button and the same X and Y that were passed, since the child sits at (0,0). Turning ForwardButtonEvents off and repeating the calls should leave the outer counters unchanged. A separate case should check that calling the child's OnMouseUp alone raises no outer Click, which guards the single-click guarantee.

One edge case is a subscriber that hides or disposes the label inside Click. The forwarded call runs inside the child's event, on the same thread, just as a direct label click would. The child is a child of the label, so disposing the label disposes it too. This is no different from any control that disposes itself from its own Click, and I do not guard against it beyond what Control already does.

The wiring goes into InitializeComponent, not the constructor. That keeps it with the existing MouseLeave subscription, and the constructor stays concerned only with adding the two children and the arrow's initial visibility.

@@ -2,7 +2,9 @@
  * Shows a plain Label that turns into a bordered button while the pointer is over it. On mouse
  * enter it shows a hidden borderButton child sized to the client area and copies its text and
  * image settings to it, and the child's own MouseLeave hides it again. Style and arrow flags are
- * forwarded to that child.
+ * forwarded to that child. Because the child covers the control while shown, its Click, MouseClick,
+ * MouseDown, MouseUp and MouseMove are raised again as this control's own events, with
+ * coordinates in this control's client area, unless ForwardButtonEvents is turned off.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	public class borderlessButton : System.Windows.Forms.Label {
 		private bool rightOpen=false;
 		private bool menuPress=false;
+		private bool forwardButtonEvents=true;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.IContainer components = null; 
 		/// <summary>
@@ -69,6 +72,11 @@
 			this.borderButton1.Text = "borderButton1";
 			this.borderButton1.Visible = false;
 			this.borderButton1.MouseLeave += new System.EventHandler(this.borderButton1_MouseLeave);
+			this.borderButton1.Click += new System.EventHandler(this.borderButton1_Click);
+			this.borderButton1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.borderButton1_MouseClick);
+			this.borderButton1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderButton1_MouseDown);
+			this.borderButton1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderButton1_MouseUp);
+			this.borderButton1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderButton1_MouseMove);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
 			this.MouseEnter += new System.EventHandler(this.borderlessButton_MouseEnter);
 			this.SizeChanged += new System.EventHandler(this.borderlessButton_SizeChanged);
@@ -144,6 +152,20 @@
 			}
 		}
 		/// <summary>
+		/// When true (the default), Click, MouseClick, MouseDown, MouseUp and MouseMove raised by the
+		/// hover button are raised again as this control's own events. Turn it off when handlers are
+		/// attached to borderButton1 directly and should not run twice.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ForwardButtonEvents {
+			get {
+				return this.forwardButtonEvents;
+			}
+			set {
+				this.forwardButtonEvents = value;
+			}
+		}
+		/// <summary>
 		/// Text, TextAlign, Image and ImageAlign are copied only on enter, so changes made while
 		/// hovering show on the next enter.
 		/// </summary>
@@ -161,6 +183,42 @@
 		private void borderButton1_MouseLeave(object sender, System.EventArgs e) {
 			this.borderButton1.Visible=false;
 			}
+		/// <summary>
+		/// While the child is shown it covers the whole client area, so clicks land on it and not
+		/// on this control. They are raised again here as this control's own Click.
+		/// </summary>
+		private void borderButton1_Click(object sender, System.EventArgs e) {
+			if(this.ForwardButtonEvents){
+				this.OnClick(e);
+				}
+			}
+		private void borderButton1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(this.ForwardButtonEvents){
+				this.OnMouseClick(this.ToOwnCoordinates(e));
+				}
+			}
+		private void borderButton1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(this.ForwardButtonEvents){
+				this.OnMouseDown(this.ToOwnCoordinates(e));
+				}
+			}
+		/// <summary>
+		/// OnMouseUp only raises MouseUp; Click is forwarded on its own, so one press gives one Click.
+		/// </summary>
+		private void borderButton1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(this.ForwardButtonEvents){
+				this.OnMouseUp(this.ToOwnCoordinates(e));
+				}
+			}
+		private void borderButton1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(this.ForwardButtonEvents){
+				this.OnMouseMove(this.ToOwnCoordinates(e));
+				}
+			}
+		/// <summary>
+		/// The hover button. Handlers attached to it directly still run; its mouse events are also
+		/// raised as this control's own events while ForwardButtonEvents is true.
+		/// </summary>
 		public borderButton borderButton1;
 		/// <summary>
 		/// Keeps the child covering the whole client area.
@@ -169,5 +227,11 @@
 			this.borderButton1.Width=this.ClientRectangle.Width;
 			this.borderButton1.Height=this.ClientRectangle.Height;
 			}
+		/// <summary>
+		/// Moves mouse coordinates from the child to this control's client area.
+		/// </summary>
+		private System.Windows.Forms.MouseEventArgs ToOwnCoordinates(System.Windows.Forms.MouseEventArgs e) {
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X+this.borderButton1.Left, e.Y+this.borderButton1.Top, e.Delta);
+			}
 		}
 }
